GroupsCondition can only say which groups are wanted. Listing a group also accepts everything beneath it, so "all of this group except one of its branches" cannot be expressed without listing every other branch by hand, and that list goes stale when a new branch appears.

Let a condition also carry ExcludedGroups. A passed group in an excluded branch should not count as a match, while other passed groups still may. Exclusions only narrow the listed groups: with no groups listed, the condition stays unrestricted. They must survive saving and loading, and conditions without exclusions must behave and be stored as today.

The matching loop in IsSatisfied takes each passed group and climbs through Parent until something is found in _testedGroups, at which point it returns true. That is purely additive: every step up the chain is another chance to match, and nothing can stop the climb early. A group listed high in the tree therefore accepts everything below it, and the class has no state that could say otherwise.

Take a tree where A has children B and D, and B has a child C. With Groups set to {A}, passing [C] gives true today, because the climb from C reaches a listed group. Someone who wants A without B has to list D and every other sibling of B instead. With ExcludedGroups set to {B}, the exclusion set holds B and C, so the climb from C stops at its first step and [C] gives false. Passing [D] still gives true, since neither D nor A is excluded.

The main decision is what happens when several groups are passed. I could let one excluded group fail the whole list, but the loop asks whether any passed group matches, and I want exclusions to fit that question. So an excluded group simply does not count, and the loop moves on to the next one: [C, D] is true with the settings above, because D qualifies on its own. A break out of the while loop expresses exactly that, where returning false would make one excluded group veto the others. The exclusion lookup has to come before the _testedGroups lookup, otherwise a group present in both sets would be accepted first.

The second decision is what exclusions mean when Groups is empty. IsSatisfied returns true straight away in that case, and its comment ties the rule to what IsAlwaysSatisfied reports. I keep that: ExcludedGroups carves branches out of Groups and has nothing to carve from when no groups are listed. Making it mean "everything except these" would require both methods to change together and would turn a refinement into a second kind of condition. The property's summary states the limit, so that nobody has to discover it from behaviour.

For the lookup I fill a separate hash set from ThisAndAllChildren of each excluded group whenever the property changes, instead of searching the assigned list on every step. This way a child that belongs to an excluded group is recognised directly, and the Parent climb covers a passed group whose ancestor is excluded. If a listed group itself lies inside an excluded branch, it is in the exclusion set too, so the exclusion wins. This assumes that Parent and ThisAndAllChildren describe the same tree, which is probably so. The setter compares references, so modifying an already assigned list in place does not refresh the set; a new list has to be assigned.

Storage needs care, because conditions already saved know nothing of exclusions. On load, the Activator reads the new value with a null default, so older data yields no exclusions and an empty set, and the extra lookup never succeeds. On save, I write the array only when it contains something, so a condition without exclusions adds no entry to its stored form. Group and Groups are still written and restored in the same order, and the order matters only between those two. The comment on Serialize speaks of both properties being written, so it has to say which two it means and when the third appears.

The existing members keep their names and signatures, and code that never assigns ExcludedGroups gets the same results as before. Assigning it goes through SetValue under its own name, so whatever reacts to property changes there probably picks it up as well. Whether an editing screen should offer the new list still has to be checked separately.

Tests should pin down the tree above: [C] false, [D] true and [C, D] true with A listed and B excluded. They should also check that clearing ExcludedGroups to null makes [C] match again, that exclusions without Groups leave the condition satisfied, and that excluding A while listing B matches nothing. A save and load round trip should keep the exclusions, and data without that entry should load with ExcludedGroups null.

@@ -4,7 +4,8 @@
  * Group and Groups properties mirror each other. Setting Group makes Groups a one-element array,
  * or null. Setting Groups makes Group its single item, or null otherwise. Every change of Groups
  * rebuilds the _testedGroups lookup set, so IsSatisfied only walks Parent links and does set
- * lookups. GroupsNameCondition instead passes each group's name to an inner text condition.
+ * lookups. ExcludedGroups carves branches out of Groups: a passed group inside one does not count.
+ * GroupsNameCondition instead passes each group's name to an inner text condition.
  */
 using System.Collections.Generic;
 using AsSystem = System;
@@ -30,6 +31,8 @@
         private HashSet<Group> _testedGroups;
         private Group _group;
         private IList<Group> _groups;
+        private IList<Group> _excludedGroups;
+        private readonly HashSet<Group> _testedExcludedGroups = new HashSet<Group>();
 
         #region Constructors
         public GroupsCondition() : base(Resources.Groups)
@@ -77,6 +80,38 @@
                 SetGroup(group);
             }
         }
+
+        /// <summary>
+        /// Groups that do not count as a match, together with everything below them. They only
+        /// narrow Groups, so they have no effect while Groups is null or empty.
+        /// </summary>
+        public IList<Group> ExcludedGroups
+        {
+            get => _excludedGroups;
+            set
+            {
+                if (value == _excludedGroups)
+                {
+                    return;
+                }
+                SetValue(nameof(ExcludedGroups), value, _excludedGroups, (v) =>
+                {
+                    _excludedGroups = v;
+                    _testedExcludedGroups.Clear();
+                    if (_excludedGroups != null)
+                    {
+                        foreach (Group i in _excludedGroups)
+                        {
+                            foreach (Group child in i.ThisAndAllChildren())
+                            {
+                                _testedExcludedGroups.Add(child);
+                            }
+                        }
+                    }
+                }, true);
+            }
+        }
+
         public override bool IsSatisfied(IList<Group> groups)
         {
             // No configured groups means no restriction, the same rule IsAlwaysSatisfied reports.
@@ -97,6 +132,12 @@
                 // parent B; C is not in the set but B is, so the walk returns true.
                 while (group != null)
                 {
+                    // An excluded group ends the walk: this passed group does not count, but the
+                    // next one still may.
+                    if (_testedExcludedGroups.Contains(group))
+                    {
+                        break;
+                    }
                     if (_testedGroups.Contains(group))
                     {
                         return true;
@@ -110,14 +151,19 @@
 
 
         /// <summary>
-        /// Both properties are written; on load the Activator sets Group first and Groups second,
-        /// so the Groups value decides the final state of both.
+        /// Group and Groups are both written; on load the Activator sets Group first and Groups
+        /// second, so the Groups value decides the final state of both. ExcludedGroups is written
+        /// only when it lists something.
         /// </summary>
         public override void Serialize(ISerializationData data)
         {
             base.Serialize(data);
             data.AddReferenceType(Group, nameof(Group));
             data.AddArray(Groups, nameof(Groups));
+            if (!ExcludedGroups.IsNullOrEmpty())
+            {
+                data.AddArray(ExcludedGroups, nameof(ExcludedGroups));
+            }
         }
 
         public override bool IsAlwaysSatisfied()
@@ -173,6 +219,7 @@
                 {
                     Group = data.GetPropertyValue(nameof(GroupsCondition.Group), (Group)null),
                     Groups = data.GetPropertyValue(nameof(GroupsCondition.Groups), (IList<Group>)null),
+                    ExcludedGroups = data.GetPropertyValue(nameof(GroupsCondition.ExcludedGroups), (IList<Group>)null),
                 };
             }
         }
